In the power supply edit view, the Delete button on the device object lookup empties the selection at once, and picking another entry replaces it just as quickly. The view then has no way back to the device object the record was loaded with, so a slip means remembering the old one or abandoning the whole edit. Users should be able to return to the loaded device object with one click on the lookup, see which object that is, and be offered this only when it would change something. While the lookup is read-only, neither clearing nor restoring should take effect.

The lookup for the device object is the one editor here where a single click can lose something the user did not type. In the button handler, a button whose kind is Delete sets EditValue to null straight away. There is no question and no trace of what was selected before.

The loaded ID does pass through the view. The fill code reads powerSupply.DeviceObjectID and, when it has a value, assigns that value to the lookup's EditValue. After that the lookup is the only place in these lines that holds it, so the next assignment overwrites it. That is the whole cause: the view never distinguishes the loaded selection from the current one.

Take a power supply loaded with device object 12. Today EditValue becomes 12, the user clicks Delete by mistake, EditValue becomes null, and DeviceObjectID reads null. If the user picks 7 instead, it reads 7. In both cases nothing in the handler or the fill code can produce 12 again, and the user has to find it in the list from memory.

I want the view to keep the loaded ID in a field of its own, loadedDeviceObjectID, and to offer a second action on the lookup that assigns it back. An Undo-kind button sits naturally beside the Delete one, because the handler already dispatches on e.Button.Kind. A confirmation question before clearing is the other obvious answer, but it interrupts every deliberate clear and does nothing for a wrong pick from the list.

Restoring should go through EditValue, exactly as clearing does. The assignment raises EditValueChanged, which ends in OnDeviceObjectChanged, so whoever listens learns about the restored object the same way as about any other selection. I do not need to touch the detail boxes from the restore path, and I prefer not to, since the handler behind OnDeviceObjectChanged is probably what fills them.

The button is enabled only when there is a loaded ID and the current DeviceObjectID differs from it. With 12 loaded and the selection cleared, the comparison is null against 12, so the button is enabled. One click sets EditValue back to 12, the change event fires, the comparison is 12 against 12, and the button goes grey again. With 7 picked, the path is the same.

A record without a device object is the less obvious case. If the loaded ID is null and the user picks 7, the values differ, but going back would only mean emptying the lookup, which the Delete button already does. I therefore require loadedDeviceObjectID to have a value, and the restore button stays disabled there. That also covers a view that has not been filled yet, where the field is still null.

The moment at which the ID is remembered matters. On a reload with the same ID, assigning an equal EditValue should not raise a change event, so I cannot leave the button state to the event alone. I store the loaded ID after the fill code has assigned the lookup and recompute the button right there, which gives the correct state whether or not an event came. Clearing the controls forgets the ID in the same way, so a record loaded earlier cannot leak into an empty form.

In the change handler I refresh the button before forwarding to OnDeviceObjectChanged. That way the button already matches the selection when outside code runs, and it stays right even if that code throws. If the outside code sets the lookup again, the event simply comes round once more and recomputes.

The user also needs to know what the button brings back, particularly once the lookup shows nothing. Captions in this view are set from outside, so a hard-coded phrase would be an untranslated string. The tooltip shows the lookup's own display text for the loaded ID instead, which needs no translation. I compute it only while restoring is possible, because otherwise the button is disabled and has nothing to announce. If the loaded object is missing from the candidate list, the tooltip is probably unhelpful, but restoring still puts back the same ID that loading assigned.

The click handler has a further gap that matters more with two buttons: it never looks at whether the lookup is read-only. Assigning EditValue from code is not stopped by that flag, so a Delete click that reaches the handler clears a selection the user is not meant to change. One early return on Properties.ReadOnly covers both actions. This is a deliberate change for Delete as well, and on an editable lookup it clears exactly as it does now.

Adding a button touches one more place. ComboBoxDeviceObjectClearButtonText puts its tooltip on Buttons[1] whenever there is more than one button, which relies purely on position. An extra button makes that count true in a case where it is false today, a lookup with only a drop-down, and the clear text would then land on the restore button. I look the button up by the Delete kind instead, the same test the click handler uses. If the second button is the Delete one, as the setter's name implies, the result is the same; the embedded control's button setup is worth a glance to confirm it.

I append the new button in the constructor rather than in the embedded control. It comes last, so existing buttons keep their indexes, and the behaviour stays with the view that knows which ID was loaded. One thing still to check is what happens after saving: if the view stays open without being filled again, the button would go back to the ID from before the save. Most likely the view is closed or refilled at that point, and a refill corrects it.

A test should load a record with ID 12, clear it through the Delete button, and check that the restore button becomes enabled, that clicking it returns DeviceObjectID to 12 and notifies the handler, and that the button is disabled afterwards. It should cover the same path after picking 7, a record with no ID where the button never becomes enabled, and a refill with the same ID. It should also pin that neither button changes a read-only lookup, and that the clear text ends up on the Delete button and not on the new one.

@@ -2,7 +2,8 @@
  * Edit view for a power supply record that shows its ID, name and description, plus a lookup of
  * device objects whose details appear in read-only boxes of an embedded common control. The
  * constructor wires the lookup: each EditValue change is forwarded to EventsHandler through
- * OnDeviceObjectChanged, the Delete button clears the selection, and the device column sorts with
+ * OnDeviceObjectChanged, the Delete button clears the selection, the Undo button puts back the
+ * device object the record was loaded with, and the device column sorts with
  * DeviceObjectComparer. FillControls loads the entity and the candidate list, setting the data
  * source before the selected ID. FillDeviceObjectInformation and ClearDeviceObjectInformation let
  * a caller fill or blank the detail boxes. The label, group and caption setters push display text
@@ -47,6 +48,10 @@
             // gridColumnDevice is switched to Custom on the next line.
             powerSupplyDeviceObjectCommonCtrl.gridLookUpEdit1View.CustomColumnSort += GridLookUpEdit1ViewCustomColumnSort;
             powerSupplyDeviceObjectCommonCtrl.gridColumnDevice.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+
+            // Appended last, so the buttons the embedded control brings along keep their positions.
+            powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.Buttons.Add(restoreDeviceObjectButton);
+            UpdateRestoreDeviceObjectButton();
         }
 
         /// <summary>
@@ -67,19 +72,33 @@
             }
         }
         /// <summary>
-        /// Only the Delete-kind button clears the selection; other buttons such as the drop-down
-        /// fall through untouched. Setting null raises EditValueChanged, so the events handler
-        /// learns of the cleared device object.
+        /// The Delete-kind button clears the selection and the Undo-kind button puts back the
+        /// loaded device object; other buttons such as the drop-down fall through untouched. Both
+        /// actions raise EditValueChanged, so the events handler learns of the new selection.
         /// </summary>
         private void LueDeviceObjectButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.EditValue = null;
-            }
-        }
+            // Assigning EditValue from code is not stopped by ReadOnly, so it is checked here.
+            if (powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.ReadOnly) return;
+
+            switch (e.Button.Kind)
+            {
+                case ButtonPredefines.Delete:
+                    powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.EditValue = null;
+                    break;
+
+                case ButtonPredefines.Undo:
+                    RestoreLoadedDeviceObject();
+                    break;
+            }
+        }
+        /// <summary>
+        /// The restore button is refreshed first, so it already matches the selection when the
+        /// events handler runs.
+        /// </summary>
         private void LueDeviceObjectEditValueChanged(object sender, EventArgs e)
         {
+            UpdateRestoreDeviceObjectButton();
             OnDeviceObjectChanged();
         }
 
@@ -132,6 +151,9 @@
             powerSupplyDeviceObjectCommonCtrl.txtRSAddress.Text = String.Empty;
             powerSupplyDeviceObjectCommonCtrl.txtDevice.Text = String.Empty;
             powerSupplyDeviceObjectCommonCtrl.txtType.Text = String.Empty;
+
+            // An emptied view has no loaded device object to go back to.
+            SetLoadedDeviceObject(null);
         }
         /// <summary>
         /// Only the name and description editors are handed to ShowErrors for error display.
@@ -179,6 +201,10 @@
             {
                 powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.EditValue = null;
             }
+
+            // Done after the assignment, because reloading the same ID raises no EditValueChanged
+            // that would refresh the restore button.
+            SetLoadedDeviceObject(powerSupply.DeviceObjectID);
         }
         public void SetName(string name)
         {
@@ -207,6 +233,54 @@
         /// into an int? through ConversionHelper.
         /// </summary>
         public int? DeviceObjectID => ConversionHelper.AsNullableIntValue(powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.EditValue);
+
+        /// <summary>
+        /// Device object ID of the power supply last passed to FillControls; null when it has none,
+        /// after ClearControls and before the first fill.
+        /// </summary>
+        private int? loadedDeviceObjectID;
+
+        /// <summary>
+        /// Added to the lookup by the constructor and enabled only while CanRestoreDeviceObject
+        /// holds.
+        /// </summary>
+        private readonly EditorButton restoreDeviceObjectButton = new EditorButton(ButtonPredefines.Undo);
+
+        /// <summary>
+        /// True while the selection differs from the loaded device object. Without a loaded ID it
+        /// is always false, since the Delete button already empties the lookup.
+        /// </summary>
+        private bool CanRestoreDeviceObject => loadedDeviceObjectID.HasValue && DeviceObjectID != loadedDeviceObjectID;
+
+        private void SetLoadedDeviceObject(int? deviceObjectID)
+        {
+            loadedDeviceObjectID = deviceObjectID;
+            UpdateRestoreDeviceObjectButton();
+        }
+        /// <summary>
+        /// Enables the restore button when it would change the selection. Its tooltip is the
+        /// lookup's own display text for the loaded ID, so it needs no translated caption.
+        /// </summary>
+        private void UpdateRestoreDeviceObjectButton()
+        {
+            var canRestore = CanRestoreDeviceObject;
+
+            restoreDeviceObjectButton.Enabled = canRestore;
+            restoreDeviceObjectButton.ToolTip = canRestore
+                ? powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.GetDisplayText(loadedDeviceObjectID.Value)
+                : String.Empty;
+        }
+        /// <summary>
+        /// Assigns the loaded ID like a selection made by the user, so EditValueChanged refreshes
+        /// the button and notifies the events handler.
+        /// </summary>
+        private void RestoreLoadedDeviceObject()
+        {
+            if (CanRestoreDeviceObject)
+            {
+                powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.EditValue = loadedDeviceObjectID.Value;
+            }
+        }
         
         public void ClearDeviceObjectInformation()
         {
@@ -312,8 +386,8 @@
         }
 
         /// <summary>
-        /// Applies the text as a tooltip title on the lookup's second button (index 1), creating
-        /// the SuperToolTip on first use; with one button or none the value is ignored.
+        /// Applies the text as a tooltip title on the lookup's Delete-kind button, creating the
+        /// SuperToolTip on first use; without such a button the value is ignored.
         /// </summary>
         public string ComboBoxDeviceObjectClearButtonText 
         { 
@@ -322,14 +396,18 @@
                 var superTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
                 superTipSetupArgs.Title.Text = value;
 
-                if (powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.Buttons.Count > 1)
+                // Matched by kind as in the click handler, so the text never lands on the restore
+                // button.
+                foreach (EditorButton button in powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.Buttons)
                 {
-                    if (powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.Buttons[1].SuperTip == null)
+                    if (button.Kind != ButtonPredefines.Delete) continue;
+
+                    if (button.SuperTip == null)
                     {
-                        powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.Buttons[1].SuperTip = new DevExpress.Utils.SuperToolTip();
+                        button.SuperTip = new DevExpress.Utils.SuperToolTip();
                     }
 
-                    powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.Buttons[1].SuperTip.Setup(superTipSetupArgs);
+                    button.SuperTip.Setup(superTipSetupArgs);
                 }
             }
         }
